Exit callbacks can be lost. If one throws while its list is being run, the callbacks registered before it never run, and one registered by a running callback stays behind uncalled. Every registered exit callback should run exactly once, last registered first, including those added during the run. If any throw, the caller should still get the first exception, after the rest have run.

RunCallbacks copies the list to an array under the lock, clears the list, and then walks the array from the end. Both ways of losing a callback follow from that. The array is fixed before the first callback runs, so anything added later is in the list but not in the walk. And because the list is already empty when the walk starts, an exception that leaves the loop takes with it the only reference to the callbacks that have not had their turn.

Take A and B registered in that order, where B registers C as it runs. Today B runs, then A, and C sits in the list with nobody to call it. Taking one callback at a time from the end of the live list gives B, C, A, which still respects last registered first, since C is the newest entry at that moment. Now take A, B and C where B throws. Today C runs, B throws, and A is gone for good: a second call would find an empty list. With the exception held back, C, B and A all run and B's exception then reaches the caller.

I could keep the array and wrap the walk in an outer loop that takes a new copy until the list is empty. That would catch late additions, but C would run after A, which breaks the order the lists promise. Removing the last entry under the lock and calling it outside the lock is simpler and keeps the order. Calling outside the lock matters as it does now: a callback may wait on another thread that wants to register something. Removing the entry before calling it also means a callback that throws, or that starts the same run again, cannot be called twice.

For failures, swallowing them would hide something the caller sees today, so the first exception has to come out, with its stack trace intact; ExceptionDispatchInfo does that. If several callbacks throw, the first is the one that surfaces today, so I keep that one and drop the later ones rather than introduce an aggregate type that a caller's catch would not expect. The difference a caller can notice is timing: the exception arrives after the remaining callbacks have run. A callback that registers itself again every time would now keep the run going without end; that follows from honouring late registrations, and I see no sensible limit to impose.

The comment over AppDomainExitCallbacks and ProcessExitCallbacks only states the order, so it should also state these two rules. A test should pin down the B, C, A order for a registration made during the run, that A still runs when B throws, that the first of two exceptions is the one thrown, and that a second run calls nothing again. An empty list should still return quietly.

@@ -29,7 +29,8 @@
 
 	/// <summary>
 	/// The exit callbacks registered for this app domain and for the process; each list runs last
-	/// registered first.
+	/// registered first. A callback registered while its list runs is called next, and one that
+	/// throws does not keep the others from running.
 	/// </summary>
 	internal static readonly System.Collections.Generic.List<System.Action> AppDomainExitCallbacks = new System.Collections.Generic.List<System.Action>();
 	internal static readonly System.Collections.Generic.List<System.Action> ProcessExitCallbacks = new System.Collections.Generic.List<System.Action>();
@@ -99,16 +100,30 @@
 
 	private static void RunCallbacks(System.Collections.Generic.List<System.Action> callbacks)
 	{
-		System.Action[] registered;
-		lock (callbacks)
+		System.Exception firstFailure = null;
+		while (true)
 		{
-			registered = callbacks.ToArray();
-			callbacks.Clear();
+			System.Action callback;
+			lock (callbacks)
+			{
+				int last = callbacks.Count - 1;
+				if (last < 0)
+					break;
+				callback = callbacks[last];
+				callbacks.RemoveAt(last);
+			}
+			try
+			{
+				callback();
+			}
+			catch (System.Exception exception)
+			{
+				if (firstFailure == null)
+					firstFailure = exception;
+			}
 		}
-		for (int i = registered.Length - 1; i >= 0; i--)
-		{
-			registered[i]();
-		}
+		if (firstFailure != null)
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstFailure).Throw();
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
